The gacha list object is reused for every request, and data from an earlier reply can survive into a later one. When a new reply has no gachas, layouts or tabs, the old entries stay in their arrays. When a reply is cut short, a count can be stored that its array does not match, and later sections still describe the previous reply. After a reply with status 0, the list should hold only what that reply supplied: counts 0, arrays null, texts empty and flags false for the rest, even when decoding fails. Error codes and server-error replies should behave as today.

The decoder writes straight into `m_list`, and that object lives as long as the request object does. Nothing in the successful branch puts it back to a known state before the first field is stored. Whatever the previous reply left there is overwritten only where the new reply happens to have something to say, so the result of one request can depend on the one before it.

The optional sections show the gap most clearly, because they do not agree with each other. The odds section resets both `disp_tab_odds_num` and `disp_tab_odds_infos` before it checks for remaining bytes. The layout, tab and tab layout sections reset only their counts and leave `layout_infos`, `tab_infos` and `tab_layout_infos` alone. The gacha section resets nothing: it overwrites `nums`, and nothing ahead of the `nums > 0` test touches `infos`.

Take a first reply with three gachas, followed by a second one whose status word is 0 and whose gacha count is 0. Under the present lines `nums` becomes 0, the `nums > 0` branch is skipped, and `infos` still points at the three old records. Anyone who looks at the array instead of the count sees gachas that the server no longer offers. With the new lines the same second reply gives `nums` 0 and `infos` null, which is what a fresh list gives.

The second weakness is the order in which a count is stored and checked. Each section assigns the raw number to `m_list` first and calls `CheckCount` afterwards, ignoring its return value. If the check throws, the rejected number is already in the list, and the list is what callers hold.

Again start from three gachas, and let the next reply claim 1000 records with 500 bytes left after the count. The check compares 101000 with 500 and throws. At that point `nums` is 1000 while `infos` is the old array of length 3, so a loop bounded by `nums` runs off its end. With the new lines the throw happens before any assignment, so the list keeps `nums` 0 and `infos` null. The exception is the same one, so the error code that comes out of it does not move.

The third case is a failure between sections. The count resets sit directly in front of each optional section, so they only run if decoding gets that far. A reply that ends two bytes into `yell_point` throws on that read, before `m_list.layout_num = 0` is reached. If the previous reply had ten layouts, `layout_num` is still 10 and the list mixes new gachas with old layouts. Moving the resets ahead of all reading closes this for every later section at once.

So I want two things: one place that empties the list, called before the first field of a successful reply is decoded, and a count that cannot reach the list until it has been checked. A `Clear` method on `GachaInfoList` does the first. It belongs there because the class owns the fields, and whoever adds a section later finds the reset next to the declarations. The scattered resets in front of the sections then have no job left and can go.

For the second, I turn `CheckCount` into `ReadCount`, which reads the four bytes, advances `pos` by reference, checks the size and returns the number. The assignment to `m_list` is then the last thing to happen, and it does not happen at all when the check throws. I could keep `CheckCount` and route the raw value through a local in each of the five sections, but the right order would then depend on every section repeating it correctly. The helper is private, so renaming it affects nothing outside the class.

Creating a new `GachaInfoList` for each reply looks simpler, but it changes which object callers end up with. Code that fetched the list once and kept the reference would silently stop seeing updates. Decoding into a temporary list and copying it over only on success is another option, but it hides the partial result that the error path hands over now. Clearing in place keeps the object and still exposes whatever was decoded before a failure.

Where the call goes matters. I put it inside the `m_nErrorCode == 0` branch, not at the top of the callback. A reply whose status word carries a server error does not touch the list today, and a screen may well go on showing the previous list after such an error. That stays as it is. Only a reply that announces success and then starts to deliver data replaces the old contents.

For the cleared values I follow what the sections already use when they are absent: 0 for counts, null for the odds array, and an empty string for `empty_comment`. I give `comment` the empty string too. The gacha screen code treats a null comment and an empty one alike and tests `nums <= 0` before going further, so it copes with these values. Null arrays are not new to callers either, since the fields start out null and a first reply without entries leaves them so.

`Clear` drops the arrays and does not blank their elements. A caller that took `infos` from an earlier reply therefore keeps a complete array, while the list moves on. Code that keeps the list itself and reads an array from it later, without looking at the count, now finds null where it used to find old entries. That is the intended difference, though it is worth checking whether anything leans on the old behaviour. The other code that fills fields such as `disp_tab_odds_num` by hand probably works on a list of its own and is not affected.

Negative counts deserve a mention because I am leaving them alone. The size check only applies when the count is above 0, so a count of -1 passes and is stored as -1, as it is now. The difference is that the array beside it is null instead of left over. The bytes consumed are also unchanged: every section still advances `pos` by 4 for its count, and the record sizes 101, 22, 12, 22 and 1 are the same, so well-formed replies decode into the same values.

A test should run two replies through one request object. After a full reply, a second one with every count 0 should leave all five arrays null. After the same full reply, a second one with an oversized gacha count should report error 20 with `nums` 0 and `infos` null, and one cut off inside `yell_point` should leave the layout, tab and odds counts at 0. A reply with a nonzero status word should leave the earlier list untouched. Finally, the list passed to the callback should be the same object both times.

@@ -110,6 +110,33 @@
 		/// </summary>
 		public int disp_tab_odds_num;
 		public bool[] disp_tab_odds_infos;
+		
+		/// <summary>
+		/// Puts every field back to its empty state: counts and amounts 0, arrays null, texts empty
+		/// and flags false. The arrays are dropped, not blanked, so an array that a caller took
+		/// from an earlier reply keeps its entries.
+		/// </summary>
+		public void Clear()
+		{
+			nums = 0;
+			infos = null;
+			comment = string.Empty;
+			have_jewel = 0;
+			have_jewel_free = 0;
+			disp_odds_f = false;
+			
+			// 追加表示情報
+			yell_point = 0;
+			layout_num = 0;
+			layout_infos = null;
+			tab_num = 0;
+			tab_infos = null;
+			tab_layout_num = 0;
+			tab_layout_infos = null;
+			empty_comment = string.Empty;
+			disp_tab_odds_num = 0;
+			disp_tab_odds_infos = null;
+		}
 	}
 
 
@@ -167,9 +194,14 @@
 			return m_list;
 		}
 		
-		// 件数がレスポンスの残りサイズに収まるか確認
-		private int CheckCount(int count, int pos, int record_size)
-		{
+		// 件数を読み取り、レスポンスの残りサイズに収まるか確認
+		private int ReadCount(ref int pos, int record_size)
+		{
+			// The count is returned only after it has passed the check, so a caller that assigns
+			// the result never stores a number the reply cannot back up.
+			int count = System.Net.IPAddress.NetworkToHostOrder(System.BitConverter.ToInt32(m_pResponce, pos));
+			pos += 4;
+			
 			// Using long keeps count * record_size from overflowing int. For example, 1000 layout
 			// entries of 22 bytes need 22000 bytes, and if fewer remain it throws, which
 			// CompCallback turns into error 20. Counts of 0 or less pass.
@@ -204,11 +236,15 @@
 
 		   				if(m_nErrorCode == 0)		// no error
 		   				{
+							// The list object is reused, so everything the previous reply left in it
+							// is dropped before this one is decoded. If decoding fails part way, the
+							// list then holds only what this reply supplied. A reply with an error
+							// status does not get here and leaves the list as it was.
+							m_list.Clear();
+							
 		   					// ガチャ情報
-							m_list.nums = System.Net.IPAddress.NetworkToHostOrder(System.BitConverter.ToInt32(m_pResponce, pos));
-							pos += 4;
 							// 101 bytes per gacha record, matching the fields read in the loop.
-							CheckCount(m_list.nums, pos, 101);
+							m_list.nums = ReadCount(ref pos, 101);
 							
 							if(m_list.nums > 0)
 							{
@@ -278,20 +314,16 @@
 							m_list.yell_point = System.Net.IPAddress.NetworkToHostOrder(System.BitConverter.ToInt32(m_pResponce, pos));
 							pos += 4;
 							
-							// Each optional section resets its count first and is read only if
-							// unread bytes remain. For example, a reply that ends right after the
-							// tab list leaves tab_layout_num 0, empty_comment empty and the odds
-							// flags null.
-							m_list.layout_num = 0;
-				
+							// Each optional section is read only if unread bytes remain, and
+							// otherwise keeps the values set by Clear. For example, a reply that
+							// ends right after the tab list leaves tab_layout_num 0,
+							// tab_layout_infos null, empty_comment empty and the odds flags null.
 							if(m_pResponce.Length > pos)
 							{
 								// レイアウト数
-								m_list.layout_num = System.Net.IPAddress.NetworkToHostOrder(System.BitConverter.ToInt32(m_pResponce, pos));
-								pos += 4;
 								// 22 bytes per layout entry: id 4, type 1, four shorts 8, size 1,
 								// value 4, then colour and anchor 4.
-								CheckCount(m_list.layout_num, pos, 22);
+								m_list.layout_num = ReadCount(ref pos, 22);
 				
 								if(m_list.layout_num > 0)
 								{
@@ -331,15 +363,11 @@
 							// v30で追加
 							// ガチャ中のタブリスト
 													
-							m_list.tab_num = 0;
-				
 							if(m_pResponce.Length > pos)
 							{
 								// タブ数
-								m_list.tab_num = System.Net.IPAddress.NetworkToHostOrder(System.BitConverter.ToInt32(m_pResponce, pos));
-								pos += 4;
 								// 12 bytes per tab: tab id, group id and texture id.
-								CheckCount(m_list.tab_num, pos, 12);
+								m_list.tab_num = ReadCount(ref pos, 12);
 								
 								if(m_list.tab_num > 0)
 								{
@@ -363,16 +391,12 @@
 							
 							
 							
-							m_list.tab_layout_num = 0;
-				
 							if(m_pResponce.Length > pos)
 							{
 								// レイアウト数
-								m_list.tab_layout_num = System.Net.IPAddress.NetworkToHostOrder(System.BitConverter.ToInt32(m_pResponce, pos));
-								pos += 4;
 								// Same 22-byte layout format as the first list, stored separately
 								// in tab_layout_infos.
-								CheckCount(m_list.tab_layout_num, pos, 22);
+								m_list.tab_layout_num = ReadCount(ref pos, 22);
 				
 								if(m_list.tab_layout_num > 0)
 								{
@@ -409,7 +433,6 @@
 							}
 							
 							
-							m_list.empty_comment = string.Empty;
 							// Once any byte remains, a full 128 bytes are decoded. A reply with
 							// fewer bytes left throws and ends as error 20.
 							if(m_pResponce.Length > pos)
@@ -419,14 +442,10 @@
 								pos += 128;
 							}
 							
-							m_list.disp_tab_odds_num = 0;
-							m_list.disp_tab_odds_infos = null;
 							if(m_pResponce.Length > pos)
 							{
 								// One byte per flag follows, and only a byte of 1 counts as true.
-								m_list.disp_tab_odds_num = System.Net.IPAddress.NetworkToHostOrder(System.BitConverter.ToInt32(m_pResponce, pos));
-								pos += 4;
-								CheckCount(m_list.disp_tab_odds_num, pos, 1);
+								m_list.disp_tab_odds_num = ReadCount(ref pos, 1);
 								
 								if(m_list.disp_tab_odds_num > 0)
 								{
